Switching away from the customer screen and back (the ACTIVETAB event) restores the record key and stage from the screen's panel values. Nothing in this screen ever stores them, so the restore cannot count on reopening the record the user last had open. A record the user successfully retrieved or added should be remembered, so coming back to the tab shows that same record.

The ACTIVETAB branch of OnRetrieve reads "lookup", "column", "stage", "view_status" and "XCOMBO_CODE" from ZZPanels under "UID02605A", then retrieves with objDat.COMBO_CODE set from the stored key. The LOOKUP branch writes "lookup" and "column", but nothing in this screen writes "XCOMBO_CODE" or "stage". The record that comes back on tab restore therefore depends on whatever another part of the program may have put there. The screen itself knows exactly when a record becomes the one on display: in OnRetrieve when the result is "Verified", and in OnAddNew when the add returns no exceptions. Those are the moments to store the key.

I want a small private helper that writes objDat.COMBO_CODE into "XCOMBO_CODE" and _UID02605AV.ZZEventStage into "stage". Those are the exact keys ACTIVETAB reads, so the round trip is symmetric. I use the same ZZPanels indexer assignment the LOOKUP branch already uses. I am not storing "view_status". ACTIVETAB reads that through getVContexts, and I only know the indexer setter, so writing it would mean guessing an API. The view adoption in OnRetrieve today is an if/else on "LOOKUP" whose two arms are identical. Rather than call the helper twice, I collapse it to the single "Verified" test and fix the comment that talked about "both branches". Behaviour stays the same, since both arms did the same thing.

I deliberately leave OnUpdate, OnDefault and OnUserDef alone. An update keeps the same key. A defaulted entity is not yet a stored record. A user-defined action commits nothing, so remembering its result could reopen a record that was never saved. OnDelete already goes through OnRetrieve("NEXT"), so a verified next record is remembered automatically. If NEXT is not "Verified", the panel keeps the deleted key, just as the view keeps the deleted entity. A later ACTIVETAB would then retrieve a missing key and, presumably, not adopt it. Retrieves that are not "Verified" store nothing, so a failed lookup never overwrites the last good key. An ACTIVETAB retrieve that verifies writes the same values back, which is harmless.

For example, a LOOKUP that returns a verified entity with COMBO_CODE "A100" during stage "E" today stores only the lookup text and column. A later ACTIVETAB retrieves with whatever "XCOMBO_CODE" held before, possibly nothing set by this screen. With the change, "XCOMBO_CODE" holds "A100" and "stage" holds "E", so ACTIVETAB retrieves A100 and restores stage E. A LOOKUP that comes back unverified leaves both values as they were.

A test should pin down three things. A verified LOOKUP followed by ACTIVETAB yields the same COMBO_CODE. An unverified retrieve does not change the stored key. A successful add followed by ACTIVETAB shows the newly added record.

@@ -72,6 +72,18 @@
 		}
 		#endregion
 
+		#region RememberRecord
+		/// <summary>
+		/// Keeps the shown record's key and the event stage in ZZPanels under the keys that the
+		/// ACTIVETAB branch of OnRetrieve reads back, so a restored tab reopens this record.
+		/// </summary>
+		private void RememberRecord(UID02605AE objDat)
+		{
+			_UID02605AV.ZZPanels["UID02605A", "XCOMBO_CODE"] = objDat.COMBO_CODE;
+			_UID02605AV.ZZPanels["UID02605A", "stage"] = _UID02605AV.ZZEventStage;
+		}
+		#endregion
+
 		#region OnRetrieve
 		public override void OnRetrieve(string cDefined_Code)
 		{
@@ -177,28 +189,17 @@
 
 			ZZTrace.Debug(	ZFILE_NAME, objNew.COMBO_CODE);
 
-			// Both branches apply the same rule. The view takes the new entity and the event's
-			// status and stage only when the result is "Verified"; otherwise the previous entity
-			// stays.
-			if (cDefined_Code == "LOOKUP")
-			{
-				if (objNew.DATA_STATUS_CODE == "Verified")
-				{
-					_UID02605AV.Entity = objNew;
-
-					_UID02605AV.ZZVIEW_STATUS_CODE = _UID02605AV.ZZEventStatus;
-					_UID02605AV.ZZVIEW_STAGEU_CODE = _UID02605AV.ZZEventStage;
-				}
-			}
-			else
-			{
-				if (objNew.DATA_STATUS_CODE == "Verified")
-				{
-					_UID02605AV.Entity = objNew;
-
-					_UID02605AV.ZZVIEW_STATUS_CODE = _UID02605AV.ZZEventStatus;
-					_UID02605AV.ZZVIEW_STAGEU_CODE = _UID02605AV.ZZEventStage;
-				}
+			// The view takes the new entity and the event's status and stage only when the
+			// result is "Verified"; otherwise the previous entity stays. A verified record is
+			// also remembered in ZZPanels so that ACTIVETAB reopens it.
+			if (objNew.DATA_STATUS_CODE == "Verified")
+			{
+				_UID02605AV.Entity = objNew;
+
+				_UID02605AV.ZZVIEW_STATUS_CODE = _UID02605AV.ZZEventStatus;
+				_UID02605AV.ZZVIEW_STAGEU_CODE = _UID02605AV.ZZEventStage;
+
+				RememberRecord(objNew);
 			}
 				
 			// This runs whatever the status and replaces the view's exceptions with the retrieve's
@@ -281,7 +282,8 @@
 			ZZTrace.Debug(	ZFILE_NAME,"...123456...Count "	+
 								objNew.Exceptions.Count);
 
-			// Commit and adopt the new record only when the add returned no exceptions.
+			// Commit and adopt the new record only when the add returned no exceptions, and
+			// remember it so that ACTIVETAB reopens it.
 			if (objNew.Exceptions.Count == 0)
 			{
 				Trans.Commit();
@@ -290,6 +292,8 @@
 
 				_UID02605AV.ZZVIEW_STATUS_CODE = _UID02605AV.ZZEventStatus;
 				_UID02605AV.ZZVIEW_STAGEU_CODE = _UID02605AV.ZZEventStage;
+
+				RememberRecord(objNew);
 			}
 				
 			_UID02605AV.Exceptions = objNew.Exceptions;
